The sound bindings can only load the Android native library, because every entry point is imported from sdlib_android. On an iOS player build, native plugins are linked statically into the executable, and Unity expects them to be imported under a special internal name. As things stand, the first call into the sound system on iOS fails to resolve, so the game cannot play sound there. The same bindings should work on iOS player builds. Android, the editor, other platforms and the existing tests must keep loading sdlib_android exactly as they do now.

The class is a flat list of extern declarations. Each one carries the attribute `[DllImport("sdlib_android")]`, with the library name written out as a literal every time. The header comment describes the file as entry points into "the native sdlib_android sound library". Nothing in the class allows for a platform where the library goes by a different import name. The class is called SdLibAPI rather than something Android-specific, and SoundManager already keeps some code for Android builds only. Both suggest the sound layer is meant to be more than an Android binding, yet its imports tie it to one shared object.

The problem is how Unity resolves native plugins on iOS. On Android, `DllImport("sdlib_android")` is resolved at runtime by loading libsdlib_android.so from the APK. On an iOS player build, apps cannot ship their own dynamic libraries that way. A native plugin is built as a static library and linked into the player, and the P/Invoke declarations must name `"__Internal"` so IL2CPP emits direct calls to the symbols instead of trying to load a library by name. With today's literals, an iOS build asks for a library called sdlib_android that does not exist in the bundle. SdSoundSystem_Create would then fail on its first call, and SoundManager never gets a sound system.

I want the import name decided once and chosen per platform. The natural form is a single `public const string LIB_NAME` inside the class, defined under `#if UNITY_IOS && !UNITY_EDITOR` as `"__Internal"` and otherwise as `"sdlib_android"`. Every `[DllImport("sdlib_android")]` then becomes `[DllImport(LIB_NAME)]`. Attribute arguments must be compile-time constants, so a `const` is the only shape that works here. A `static readonly` field, or a value computed from `Application.platform` at runtime, would not compile inside the attribute. The name follows the upper-case style of the existing INVALID_BANK_ID and INVALID_SOUND_ID constants, and I put it right after them with a summary comment explaining why the two values differ.

The code suggests another approach: wrap the whole block of declarations in `#if` and write it out twice, once with each library name. That doubles the file and makes it easy for the two copies to drift apart; a later entry point might be added on one side only. Replacing the literal with one constant keeps a single list of signatures. The marshalling (`UnmanagedType.LPStr` on the string arguments, IntPtr for the bank images, int flags for pause and the Is* queries) is then shared by both platforms by construction.

The `!UNITY_EDITOR` half of the condition matters. When the editor's active build target is iOS, `UNITY_IOS` is defined inside the editor too. Scripts there run under the editor's own runtime, which still loads plugins by file name and cannot see a statically linked symbol set. Without the editor exclusion, switching the build target to iOS would break sound in play mode. With it, the editor resolves sdlib_android exactly as it does today, whatever the target.

Two inputs show the effect. Take a call to SdSoundSystem_SoundCtrl_IsExist(1) on an Android device. Today the attribute names "sdlib_android"; afterwards LIB_NAME evaluates to "sdlib_android", so the compiled attribute is byte-for-byte the same name and the call resolves to the same export with the same int result. Take the same call in an iOS player. Today the runtime looks for a library named sdlib_android, finds none, and the call fails before reaching native code. Afterwards the attribute carries "__Internal" and the call is bound directly to the statically linked `SdSoundSystem_SoundCtrl_IsExist` symbol.

Callers are unaffected at the source level. SoundManager calls SdSoundSystem_Create with an empty string, AddData with an unmanaged pointer, CreateSound with sound index 0, and Start, Stop, SetVolume, IsExist and BankCtrl_IsLoop. It does all of this through the class name, and no method name, parameter list or return type changes. The test suites compare SdSoundSystem_SoundCtrl_IsExist(1) against 1 and 0. They run outside an iOS player, so they keep binding to the same sdlib_android library and get the same values as now.

One entry point needs care. SdSoundSystem_SetAssetManagerFromJava takes a JNI reference to the Android AssetManager, and SoundManager only calls it on Android builds. Under `"__Internal"`, IL2CPP links against the symbol directly, so if the iOS static library does not export it, the Xcode link step could fail even though nothing calls it at runtime. The iOS build of the library probably exports the same C interface, perhaps with this function as a no-op, but that still has to be checked. I leave the declaration itself alone apart from its attribute. Its summary comment, which says it is used on Android builds only, stays true.

The header comment has to change, because it now says the entry points live in "the native sdlib_android sound library", and that stops being true on iOS. I reword its opening sentence: the library is loaded as sdlib_android on Android, in the editor and on other platforms, is linked statically into the player on iOS, and LIB_NAME makes the choice. The remainder of that paragraph, about banks, sound IDs and LPStr marshalling, describes behaviour that does not change, so it stays.

All 26 import attributes have to move to the constant. A single forgotten `"sdlib_android"` literal would still compile on every platform, and would only show up as one function failing to resolve on iOS. So I switch every attribute, including the odd one for SdSoundSystem_Create that is indented with spaces rather than tabs, and keep that line's existing indentation. Nothing else in the declarations changes: return types, the `System.IntPtr` spellings and the blank lines between entries stay as they are.

For testing, the useful pin in the existing harness is that outside an iOS player LIB_NAME equals "sdlib_android". That guards the Android and editor path against an accidental change to the default. The current IsExist assertions keep proving that the bindings still reach the same native library. A test could also check that every DllImport attribute on SdLibAPI's methods reports the same library name as LIB_NAME, which catches a literal left behind by a later addition. The iOS branch itself can only be exercised in an actual iOS player build, where creating the sound system and starting one sound is the meaningful smoke check.

The change carries no runtime cost and no new dependencies. The constant is folded into the attributes at compile time, and the `#if` uses symbols Unity already defines. No new using directive is needed, since DllImport already comes from System.Runtime.InteropServices.

@@ -1,5 +1,7 @@
 /*
- * Declares P/Invoke entry points into the native sdlib_android sound library. They cover creating
+ * Declares P/Invoke entry points into the native sound library. It is loaded as the shared library
+ * sdlib_android on Android, in the editor and on other platforms, and is linked statically into
+ * the player on iOS builds (see LIB_NAME). The entry points cover creating
  * and releasing the sound system, registering sound banks from memory or from paths, creating
  * sounds from a bank, and controlling playback, volume, pitch and panning. Sounds are addressed by
  * integer IDs: a bank is added first, then CreateSound turns a bank ID and a sound index into a
@@ -18,98 +20,110 @@
 	public const int INVALID_BANK_ID = 0;
 	public const int INVALID_SOUND_ID = 0;
 
-    [DllImport("sdlib_android")]
+	/// <summary>
+	/// Library name every entry point below is imported from. Android loads the shared library
+	/// sdlib_android by name. An iOS player links native plugins statically into the executable,
+	/// so Unity requires the special "__Internal" name there instead. The editor keeps loading
+	/// sdlib_android even when its build target is iOS, as does every other platform.
+	/// </summary>
+#if UNITY_IOS && !UNITY_EDITOR
+	public const string LIB_NAME = "__Internal";
+#else
+	public const string LIB_NAME = "sdlib_android";
+#endif
+
+    [DllImport(LIB_NAME)]
     public static extern int SdSoundSystem_Create([MarshalAs(UnmanagedType.LPStr)]string config);
 
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern void SdSoundSystem_Release();
 
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern int SdSoundSystem_Suspend();
 	
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern int SdSoundSystem_Resume();
 
 	/// <summary>
 	/// akb is a pointer to a bank image in unmanaged memory. SoundManager copies the asset bytes
 	/// there with Marshal.AllocHGlobal and frees them only after calling RemoveData for that bank.
 	/// </summary>
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern int SdSoundSystem_AddData(System.IntPtr akb);
 	
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern int SdSoundSystem_AddStreamDataFromPath([MarshalAs(UnmanagedType.LPStr)]string akbpath);
 	
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern int SdSoundSystem_RemoveData(int bankID);
 	
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern int SdSoundSystem_CreateSound(int bankID, int soundIndex);
 
 	/// <summary>
 	/// Every transTimeMSec parameter is a transition time in milliseconds; SoundManager passes 500
 	/// (0.5 seconds times 1000) when stopping background music, and 0 elsewhere.
 	/// </summary>
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern int SdSoundSystem_SoundCtrl_Start(int soundID, int transTimeMSec);
 
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern void SdSoundSystem_SoundCtrl_Stop(int soundID, int transTimeMSec);
 	
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern int SdSoundSystem_SoundCtrl_IsExist(int soundID);
 
 	/// <summary>
 	/// pauseOn is an int flag rather than a bool. IsExist, IsPaused and the IsLoop calls likewise
 	/// return int, and SoundManager treats 0 as false.
 	/// </summary>
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern void SdSoundSystem_SoundCtrl_SetPause(int soundID, int pauseOn, int transTimeMSec);
 	
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern int SdSoundSystem_SoundCtrl_IsPaused(int soundID);
 	
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern void SdSoundSystem_SoundCtrl_SetVolume(int soundID, float volume, int transTimeMSec);
 	
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern float SdSoundSystem_SoundCtrl_GetVolume(int soundID);
 	
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern void SdSoundSystem_SoundCtrl_SetPitch(int soundID, float pitch, int transTimeMSec);
 	
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern void SdSoundSystem_SoundCtrl_SetPanning(int soundID, float panning, int transTimeMSec);
 	
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern int SdSoundSystem_BankCtrl_IsLoop(int bankID, int soundIndex);
 	
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern int SdSoundSystem_Akb_GetSoundIsLoop(System.IntPtr akb, int soundIndex);
 	
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern int SdSoundSystem_Akb_GetSoundPlayTime(System.IntPtr akb, int soundIndex);
 	
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern int SdSoundSystem_BankCtrl_GetPlayTime(int bankID, int soundIndex);
 	
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern int SdSoundSystem_SoundCtrl_GetPlayTime(int soundID);
 	
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern int SdSoundSystem_SetMasterVolume(float masterVolume, int transTimeMSec);
 
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern float SdSoundSystem_GetMasterVolume();
 
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern int SdSoundSystem_AddStreamDataFromFile([MarshalAs(UnmanagedType.LPStr)]string scdPath);
 
 	/// <summary>
 	/// SoundManager passes the raw JNI reference of the current activity's AssetManager here, right
 	/// after SdSoundSystem_Create succeeds, on Android builds only.
 	/// </summary>
-	[DllImport("sdlib_android")]
+	[DllImport(LIB_NAME)]
 	public static extern int SdSoundSystem_SetAssetManagerFromJava(System.IntPtr assetMgr);
 
 }
